Battle line-ups with blank entries are set up wrongly. In a wave string, a doubled, leading or trailing ';' uses up one of the requested enemies, so a real enemy can go missing, and blanks are also counted in the total used for placing the others. PVP enemies without data inflate that total too. For allies, an entry holding only spaces still becomes a fighter, and padded entries are passed on untrimmed.

Blank entries should never produce a fighter, cost an enemy its place or distort the enemy formation. Allies must keep their chosen slots, and clean line-ups must behave as today.

Three methods turn a line-up into creatures, and each has its own idea of what an empty place means. All three pass Creature.configure a position and a total along with the entry, so two things matter: which entries become fighters, and which numbers go with them. On clean input the three agree. On a line-up with holes they do not, and the wave version can lose an enemy outright.

The wave version splits the string on ';' and takes the smaller of _numEnemies and the number of pieces as its total. Only then, inside the loop, does it check whether a piece is blank. The limit therefore applies to raw pieces and not to enemies. A blank piece within the first _numEnemies uses up a turn, and a real entry after it is never reached.

Take "sku:a;;sku:b" with _numEnemies at 2. The split gives three pieces, so total is 2. The loop configures sku:a at position 0 of 2, skips the blank at index 1 and stops. sku:b never appears, though two enemies were asked for and two were described. With ";sku:a" and a count of 1 it is worse: the only turn goes to the blank, and the wave has no enemies at all.

A trailing separator is milder but still wrong. "sku:a;sku:b;" with a count of 3 gives a total of 3, so the enemies are configured as 0 of 3 and 1 of 3. The total is presumably what spaces the formation, so the two would stand as if a third were beside them. I should confirm that in Creature.configure, but a total that counts nobody is misleading whatever it is used for.

The PVP version has half of the right idea. Its counter only advances for a pair with data, so positions are dense, yet the total it passes is _enemies.Count, which includes the pairs without data. Three pairs with a null in the middle are configured as 0 of 3 and 1 of 3. The position and the total follow different rules within a single call.

The cure for both enemy versions is to settle who takes part before creating anyone. Once there is a list holding only real entries, its index is the position and its Count is the total, and the two cannot drift apart. For the wave, the limit has to be applied while that list is being filled, so it counts enemies and not separators. With the new lines, "sku:a;;sku:b" and a count of 2 gives sku:a at 0 of 2 and sku:b at 1 of 2, and ";sku:a" with a count of 1 gives its one enemy at 0 of 1.

I considered Split with StringSplitOptions.RemoveEmptyEntries, which is the shortest route. It only removes pieces of zero length, so "sku:a; ;sku:b" would still carry a blank that costs a turn. The present loop already trims before it compares, so spaces are clearly meant to count as blank. Trimming each piece and testing the result keeps that meaning and covers both forms.

Allies need a different decision. It is tempting to close their gaps as well, but the ally list is probably the player's team by slot, and the present code passes i and _skus.Count straight from it. An ally in the third slot with an empty second one is named Ally2 and configured as 2 of 3. Compacting would turn it into Ally1 at 1 of 2, which moves a fighter the player placed. Nothing suggests that is wanted, so slot and total stay as they are, and the comment should say so outright, since the enemies now follow the opposite rule.

What is wrong for allies is the test itself. string.IsNullOrEmpty lets " " through, so a game object is created and configure is asked to make a creature out of a space. An entry such as " sku:a" also reaches it with the space attached, whereas wave entries arrive trimmed. Cleaning the ally entry the same way settles both: " " makes nothing, and " sku:a" is passed on as "sku:a". An ordinary id without padding is the same string afterwards.

The cleaning step has to accept null, because an ally list can hold null entries that the present test skips quietly. A small helper that returns the trimmed text, or an empty string for null, serves the allies, the wave pieces and the wave string as a whole. I avoid string.IsNullOrWhiteSpace because older Unity scripting runtimes lack it, and the trimmed text is needed anyway.

The boundaries should hold as they do now. A null or empty wave string splits into one blank piece and makes nobody. A zero or negative _numEnemies makes nobody, because the limit is checked before any entry is taken. A count larger than the number of real entries makes just those entries, and a longer clean string is still cut at the count. A null PVP dictionary still makes nobody, and a dictionary with only null values gives an empty list.

For the PVP data, the copy has to survive the rearrangement. I gather references to the present CreatureData first and call clone only when configuring each enemy, so the owner's data is left alone exactly as the existing comment promises. The order is still the dictionary's own enumeration order, and the Enemy names still count up from 0.

The callers do not need touching. SceneConfig passes either a count with a wave string or a dictionary, and both signatures stay. What can be noticed is that a wave with stray separators may now hold more enemies, so CountAliveEnemies can be higher for it. That is the intended result, but any wave whose difficulty was tuned around a missing enemy becomes harder, so the wave data is worth a look for stray separators. The comments on the three methods and on the class need to state the new rules too, because the old wave text speaks of up to _numEnemies entries without saying that a blank counts as one.

A test should pin down the wave cases first: a doubled, a leading and a trailing ';', a piece made of spaces, and a clean string longer than the count, checking the size of Creatures and the object names each time. For PVP, a dictionary with a null value should give dense names and a total equal to the enemies made, if the total can be observed on the creature. For allies, the list "a", " ", "b" should give Ally0 and Ally2 and no Ally1, which guards the slot rule against someone later unifying the three methods.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Builds and holds the creatures of one side of a battle. Each fighter is a GameObject with a
 /// Creature component, configured through Creature.configure.
+/// Blank places in a line-up never make a fighter. Allies keep the slot they were given, while
+/// enemies close ranks: their positions and their total only count the ones that exist.
 /// </summary>
 public class CharactersManager
 {
@@ -80,7 +82,8 @@
 	#region creation
 	/// <summary>
 	/// One ally per entry: an obtained creature's id or a base sku (or a "sku:x,level:n" string).
-	/// Empty entries are skipped.
+	/// Blank entries are skipped, but an ally keeps the slot of its own entry: its position and the
+	/// total still count the blank ones.
 	/// </summary>
 	public void createAllies(Scene _gameScene, List<string> _skus)
 	{
@@ -88,50 +91,39 @@
 		{
 			for(int i = 0; i < _skus.Count; i++)
 			{
-				if(!string.IsNullOrEmpty(_skus[i]))
-				{
-					Creature.configure(_gameScene, __createGO("Ally" + i), _skus[i], i, _skus.Count, false);
-				}
-			}
-		}
-	}
-
-	/// <summary>
-	/// A wave's enemies: up to _numEnemies ';'-separated entries such as
-	/// "sku:x,level:5,rank:2,type:boss".
+				string sku = __cleanEntry(_skus[i]);
+				if(sku != string.Empty)
+				{
+					Creature.configure(_gameScene, __createGO("Ally" + i), sku, i, _skus.Count, false);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// A wave's enemies: the first _numEnemies ';'-separated entries that are not blank, such as
+	/// "sku:x,level:5,rank:2,type:boss". A blank entry (a doubled, leading or trailing ';') neither
+	/// uses up one of the _numEnemies nor leaves a gap between the others.
 	/// </summary>
 	public void createEnemies(Scene _gameScene, int _numEnemies, string _enemies)
 	{
-		if(!string.IsNullOrEmpty(_enemies))
-		{
-			string[] enemies = _enemies.Split(';');
-			int total = Mathf.Min(_numEnemies, enemies.Length);
-			for(int i = 0; i < total; i++)
-			{
-				if(enemies[i].Trim() != string.Empty)
-				{
-					Creature.configure(_gameScene, __createGO("Enemy" + i), enemies[i].Trim(), i, total, true);
-				}
-			}
+		List<string> enemies = __waveEntries(_enemies, _numEnemies);
+		for(int i = 0; i < enemies.Count; i++)
+		{
+			Creature.configure(_gameScene, __createGO("Enemy" + i), enemies[i], i, enemies.Count, true);
 		}
 	}
 
 	/// <summary>
 	/// PVP enemies from their data, which is copied so the battle leaves the owner's data as it was.
+	/// Enemies without data are skipped and do not count towards the total.
 	/// </summary>
 	public void createEnemies(Scene _gameScene, Dictionary<string, CreatureData> _enemies)
 	{
-		if(_enemies != null)
-		{
-			int i = 0;
-			foreach(KeyValuePair<string, CreatureData> pair in _enemies)
-			{
-				if(pair.Value != null)
-				{
-					Creature.configure(_gameScene, __createGO("Enemy" + i), pair.Value.clone(), i, _enemies.Count, true);
-					i++;
-				}
-			}
+		List<CreatureData> enemies = __enemiesWithData(_enemies);
+		for(int i = 0; i < enemies.Count; i++)
+		{
+			Creature.configure(_gameScene, __createGO("Enemy" + i), enemies[i].clone(), i, enemies.Count, true);
 		}
 	}
 
@@ -142,6 +134,55 @@
 		mCreatures.Add(go);
 		return go;
 	}
+
+	/// <summary>
+	/// The entry without the white space around it; empty when the entry is null or blank.
+	/// </summary>
+	private static string __cleanEntry(string _entry)
+	{
+		return _entry != null ? _entry.Trim() : string.Empty;
+	}
+
+	/// <summary>
+	/// The first _max entries of a ';'-separated wave that are not blank, cleaned and in order.
+	/// </summary>
+	private static List<string> __waveEntries(string _wave, int _max)
+	{
+		List<string> entries = new List<string>();
+		foreach(string piece in __cleanEntry(_wave).Split(';'))
+		{
+			if(entries.Count >= _max)
+			{
+				break;
+			}
+
+			string entry = __cleanEntry(piece);
+			if(entry != string.Empty)
+			{
+				entries.Add(entry);
+			}
+		}
+		return entries;
+	}
+
+	/// <summary>
+	/// The data of the PVP enemies that have any, in the dictionary's order. Nothing is copied here.
+	/// </summary>
+	private static List<CreatureData> __enemiesWithData(Dictionary<string, CreatureData> _enemies)
+	{
+		List<CreatureData> withData = new List<CreatureData>();
+		if(_enemies != null)
+		{
+			foreach(KeyValuePair<string, CreatureData> pair in _enemies)
+			{
+				if(pair.Value != null)
+				{
+					withData.Add(pair.Value);
+				}
+			}
+		}
+		return withData;
+	}
 	#endregion
 
 	#region operations
